The stage target banner assumes that a stage's collect targets always fill the first slots. If a stage leaves an earlier slot empty and uses a later one, the row shows a hole and sits off centre. The wrong slots then blink and fly: an icon the stage never asked for goes to the head window, while a real target stays behind. We want any combination of used slots to work. The targets shown should stand together, centred for their number, and exactly those should blink and fly, each to its own head slot. Stages without gaps must look as they do today.

The banner has four collect slots, and a stage's data gives each one a colour and a count. When the banner is shown in StageTarget mode, every slot gets its icon, and a slot whose count is zero is switched off again. The only thing remembered from that pass is m_collectCount, the number of slots left on. Which slots those were is lost as soon as the loop ends.

Everything after that treats the number as if it were a range. The blink loop runs i from 0 to m_collectCount - 1 and uses i directly as the slot index, and so does the loop that launches the flights. That is only right when the used slots are the leading ones. Nothing in the setup loop enforces this, since it tests each slot's count separately and accepts any pattern of zeros.

Take counts of 5, 0, 3, 0. Slots 0 and 2 are left on and m_collectCount becomes 2. Today slots 0 and 1 are told to blink, though slot 1 is inactive. After 2 × 0.3 = 0.6 seconds the flight reads slots 0 and 1, so a copy of slot 1's icon, whose colour the stage wants none of, flies to head slot 1. Slot 2, a real target, neither blinks nor flies, and it is still active when the last flight hides the window.

Layout suffers from the same assumption. For a count of 2 the row is shifted to 108, which centres two targets standing in the first two places. With slots 0 and 2 on, there is a hole between them and the pair is not centred. Counts of 0, 4, 0, 0 are just as clear: the shift of 160 is meant for a lone target in the first place, but the lone target stands in the second, and the flight uses slot 0 instead.

So the fix is to remember the slots rather than their number. I replace m_collectCount with m_shownSlots, a list of slot indices in ascending order, filled by the same test on the stage's counts. Its Count gives the old number wherever only the number matters, namely the loop bounds, the flight delay, the row offset and the check for the last flight. Wherever an actual slot is needed, the code looks it up in the list. It is a list of indices and not of transforms because the head window's targets are indexed as well, and the index is what links the two sides.

One alternative is to loop over all four slots and skip those with a zero count. That would fix the flight, but both loops would then need a second running number for the 0.15 second stagger and for recognising the last target, which carries the callback to GameLogic. Another is to pack the icons into the leading slots while setting them up. That makes the range assumption true, but slot 2's icon would then sit in slot 1 and aim at head slot 1, so a mapping back would be needed anyway.

The visual gap needs a remedy of its own. I record each slot's local position when the window is created, before anything here moves a slot, and on show I give the n-th shown target the n-th recorded position. The recorded values must come from creation time, because once a target has been moved its own position no longer describes the prefab's row. Only shown slots are placed. A hidden slot may share a position with a shown one, which is harmless while it is inactive, and it gets a fresh place the next time it is used.

The offsets keep their values: 160, 108, 58 and 0 for one, two, three and four targets. The four branches differ only in that number, so a small table indexed by the count minus one says the same in less space. I keep the entries as integers, since integer values are what LocalPositionX receives now. With no targets at all, none of the present branches applies and the row stays where it is, so the layout returns early in that case.

Under the new code, counts of 5, 0, 3, 0 give the list 0, 2. The target in slot 2 moves to the second place and the row shifts to 108, so the pair is adjacent and centred. Slot 0 blinks at once and slot 2 follows 0.15 seconds later. At 0.6 seconds both fly, to head slots 0 and 2, and the second flight hides the window and carries OnCollectTargetPlayEnd. Counts of 0, 4, 0, 0 give the list 1, and that target stands in the first place, shifted by 160, and flies to head slot 1.

For a stage without gaps the list is 0, 1, 2 and so on, so each lookup returns the index it was given. Every target receives its own recorded position, the offset is the one used today, and the delays come from the same number. That is the behaviour I most want to leave alone, since it is probably what nearly every stage exercises. GameLogic sets the StageTarget mode and goes on as before; the other modes have their own boards and never reach this setup.

Two things outside this class deserve a check. I aim at the head slot with the same index, as the code already does; that is right provided the head windows keep a target at its stage index and do not close their own gaps, which is probably so. The blink clip also matters: if it animates the local position, it would pull a moved target back to its prefab place while it plays. The scale is already reset on every show, so the clip probably works on scale or transparency.

The case of no targets stays as it is. The present comment says that nothing flies then, and that neither the hide nor the callback happens. Changing that would be a decision about how a stage without collect targets starts, which is a separate question from which slots are used. An empty list runs the loop zero times, just as a count of zero does now.

The list is read at the moment the blinks are scheduled, and each delegate keeps its own slot index, as it keeps tmpIndex today. The launch delegate reads the list when it runs, matching how it reads m_collectCount now. Clearing the list at the start of each show replaces setting the count to zero, so an earlier run still cannot carry over. I also move the icon setup and the row layout into two private methods, because OnShow otherwise mixes choosing a board with details that only one mode needs.

A test should pin down the mapping more than the pixels. For counts of 5, 0, 3, 0 it should expect slots 0 and 2 active, slot 2 at the second recorded position, two flights to head slots 0 and 2, and the callback on the second only. For 1, 1, 1, 0 it should expect unchanged positions, an offset of 58 and a flight after 0.9 seconds. Showing the first stage and then the second on the same window is worth adding, because it proves that a moved target returns to its own place.

@@ -4,7 +4,10 @@
  * stamps a start time. One second later, OnUpdate flies the targets to the matching slots of the
  * game head window; hiding earlier starts the flight at once. The last flight hides this window
  * and hands GameLogic its end callback.
+ * A stage may leave any of its four target slots empty: the shown targets close up into one row,
+ * and each still flies to the head slot with its own index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIStageTarget:UIWindow {
@@ -33,6 +36,9 @@
 		m_collectTrans = UIToolkits.FindComponent<Transform> (mUIObject.transform, "CollectTrans");
 		for (int i = 0; i < 4; i ++) {
 			m_collectTargets [i] = GetChildComponent<Transform> ("Collect" + i);
+			// The prefab's positions are the places of the row; they are read here, before any
+			// target has been moved to close a gap.
+			m_collectPlaces [i] = m_collectTargets [i].localPosition;
 			m_collectTargets [i].gameObject.SetActive (false);
 		}
 
@@ -53,8 +59,8 @@
 		m_startFlyTime = -1;
 		Camera gameCamera = UIWindowManager.Singleton.GetUIWindow<UIGameHead> ().CurCamera;
 		// 一个闪烁缩小的效果
-		for (int i = 0; i < m_collectCount; i++) {
-			int tmpIndex = i;
+		for (int i = 0; i < m_shownSlots.Count; i++) {
+			int tmpIndex = m_shownSlots [i];
 			// Targets blink 0.15 s apart; with three targets they blink at 0, 0.15 and 0.3 s, and
 			// the flight starts at 3 × 0.3 = 0.9 s.
 			Timer.AddDelayFunc (i * 0.15f, delegate() {
@@ -64,30 +70,33 @@
 			});
 		}
 
-		Timer.AddDelayFunc (m_collectCount * 0.3f, delegate() {
-			// This works on the first m_collectCount slots. Normal mode aims at UIGameHead's
-			// targets and other flows at UIGameChallengeHead's, both in screen space of the head
-			// window's camera.
-			for (int i = 0; i < m_collectCount; i++) {
-				Vector3 pos = UIToolkits.GetUIObjectScreenPos(m_collectTargets[i], this.CurCamera);
+		Timer.AddDelayFunc (m_shownSlots.Count * 0.3f, delegate() {
+			// This works on the shown slots only, which need not be the first ones. Each target
+			// aims at the head slot with its own index, wherever it stands in the row here.
+			// Normal mode aims at UIGameHead's targets and other flows at UIGameChallengeHead's,
+			// both in screen space of the head window's camera.
+			for (int i = 0; i < m_shownSlots.Count; i++) {
+				int slot = m_shownSlots [i];
+				Transform target = m_collectTargets [slot];
+				Vector3 pos = UIToolkits.GetUIObjectScreenPos(target, this.CurCamera);
 				Vector3 targetPos = Vector3.zero;
 				if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal) {
-					targetPos = UIToolkits.GetUIObjectScreenPos (UIWindowManager.Singleton.GetUIWindow<UIGameHead> ().m_collectTargets [i], gameCamera);
+					targetPos = UIToolkits.GetUIObjectScreenPos (UIWindowManager.Singleton.GetUIWindow<UIGameHead> ().m_collectTargets [slot], gameCamera);
 				} else {
-					targetPos = UIToolkits.GetUIObjectScreenPos (UIWindowManager.Singleton.GetUIWindow<UIGameChallengeHead> ().m_collectTargets [i], gameCamera);
+					targetPos = UIToolkits.GetUIObjectScreenPos (UIWindowManager.Singleton.GetUIWindow<UIGameChallengeHead> ().m_collectTargets [slot], gameCamera);
 				}
 
-				UISprite sprite = m_collectTargets [i].GetComponent<UISprite> ();
+				UISprite sprite = target.GetComponent<UISprite> ();
 				// The real target is hidden and a sprite copy flies in its place, shrinking from
 				// scale 1 to 0.73.
-				m_collectTargets [i].gameObject.SetActive (false);
+				target.gameObject.SetActive (false);
 
 				Vector2 srcScale = new Vector2 (1, 1);
 				Vector2 targetScale = new Vector2 (0.73f, 0.73f);
 
 				// Only the last flight carries GameLogic's end callback and hides this window;
 				// with zero targets nothing flies and neither happens.
-				if (i == m_collectCount - 1) {
+				if (i == m_shownSlots.Count - 1) {
 					// 最后一个做回调
 					HideWindow (true);
 					FlyEffectManager.Singleton.AddFlyEffectWithScale (FlyEffectCase.UISingleSpriteOnUI,
@@ -129,8 +138,9 @@
 	public override void OnShow ()
 	{
 		base.OnShow ();
-		// Count and timer are reset on each show so a previous StageTarget run cannot carry over.
-		m_collectCount = 0;
+		// Shown slots and timer are reset on each show so a previous StageTarget run cannot carry
+		// over.
+		m_shownSlots.Clear ();
 		m_startFlyTime = -1;
 		
 		m_gameFailedBoard.gameObject.SetActive (false);
@@ -146,35 +156,41 @@
 			m_sugarCrushBoard.gameObject.SetActive(true);
 		} else if (Mode == UIStageTarget.TargetMode.StageTarget) {
 			m_collectTargetBoard.gameObject.SetActive(true);
-			// 设置目标图标
-	        for (int i = 0; i < 4; i ++) {
-	        	m_collectTargets[i].localScale = Vector3.one;
-	        	UISprite sprite = m_collectTargets[i].GetComponent<UISprite>();
-	        	sprite.gameObject.SetActive(true);
-	        	sprite.spriteName = CapBlock.CollectColorToIcon (GlobalVars.CurStageData.CollectColors [i]);
-		        // Targets with a zero count are hidden; m_collectCount counts the shown ones.
-		        if (GlobalVars.CurStageData.CollectCount [i] > 0) {
-		        	m_collectCount++;
-		        } else {
-		        	sprite.gameObject.SetActive(false);
-		        }
-	        }
-			// The row is centered by target count as in the stage popup, with larger offsets: 4
-			// gives 0, 3 gives 58, 2 gives 108 and 1 gives 160.
-			if (m_collectCount == 4) {
-				// 调整位置
-				m_collectTrans.LocalPositionX(0);
-			} else if (m_collectCount == 3) {
-				// 调整位置
-				m_collectTrans.LocalPositionX(58);
-			} else if (m_collectCount == 2) {
-				// 调整位置
-				m_collectTrans.LocalPositionX(108);
-			} else if (m_collectCount == 1) {
-				// 调整位置
-				m_collectTrans.LocalPositionX (160);
+			ShowCollectTargets ();
+			LayoutCollectTargets ();
+		}
+	}
+
+	private void ShowCollectTargets ()
+	{
+		// 设置目标图标
+		for (int i = 0; i < m_collectTargets.Length; i ++) {
+			m_collectTargets [i].localScale = Vector3.one;
+			UISprite sprite = m_collectTargets [i].GetComponent<UISprite> ();
+			sprite.gameObject.SetActive (true);
+			sprite.spriteName = CapBlock.CollectColorToIcon (GlobalVars.CurStageData.CollectColors [i]);
+			// Targets with a zero count are hidden; m_shownSlots keeps the indices of the others.
+			if (GlobalVars.CurStageData.CollectCount [i] > 0) {
+				m_shownSlots.Add (i);
+			} else {
+				sprite.gameObject.SetActive (false);
 			}
 		}
+	}
+
+	private void LayoutCollectTargets ()
+	{
+		if (m_shownSlots.Count == 0) {
+			return;
+		}
+
+		// The n-th shown target takes the n-th place, so an empty slot leaves no hole in the row.
+		for (int i = 0; i < m_shownSlots.Count; i++) {
+			m_collectTargets [m_shownSlots [i]].localPosition = m_collectPlaces [i];
+		}
+
+		// 调整位置
+		m_collectTrans.LocalPositionX (CollectRowOffsets [m_shownSlots.Count - 1]);
 	}
 
 	private Transform m_gameFailedBoard;
@@ -183,7 +199,14 @@
 	private Transform m_collectTargetBoard;
 	private Transform m_collectTrans;
 
-	private int m_collectCount = 0;
+	// The row is centered by target count as in the stage popup, with larger offsets. The entries
+	// are for 1, 2, 3 and 4 shown targets.
+	private static readonly int[] CollectRowOffsets = { 160, 108, 58, 0 };
+
+	// Indices of the slots the current stage uses, in ascending order.
+	private List<int> m_shownSlots = new List<int> ();
+	// Local positions of the four slots as laid out in the prefab.
+	private Vector3[] m_collectPlaces = new Vector3[4];
 	private Transform[] m_collectTargets = new Transform[4];
 	private float m_startFlyTime;
 }
